Through ISystemEnvironment, the only way to overwrite a text file is to write straight over it. If that write stops half way, the old content is gone and the new content is incomplete. FileReplace is available, but each caller has to work out the staging, clean-up and failure handling alone. Please offer one ready-made operation that overwrites a text file so that the previous content survives a failed write, optionally keeping a backup of it. It should also work when the file does not exist yet. Existing implementations, mocks and callers must keep working unchanged.

The interface has two members that matter here. FileWriteAllText takes a path and the content, and FileReplace takes a source, a destination, a backup name and a flag for metadata errors. Neither carries any documentation today. The first is the obvious one to reach for, and nothing warns that it works on the destination itself. The second is the right tool for a safe overwrite, but only as the last step of a sequence that every caller would have to invent.

The gap matters because text written through this abstraction is meant to be read again later. I know that MelnovoIntegrationWriter passes a JSON string to FileWriteAllText, and a half-written JSON document is worse than an old one, because the reader fails on it and there is nothing to fall back on. I leave that caller alone. Whether it should switch is its own decision, since it also clears its export folder.

The first design question is where the operation lives. Adding a member to the interface forces SystemEnvironment to implement it, and the note above the interface says that MockSystemEnvironment has to be checked as well. A default body inside the interface would avoid that, but it needs a language version and runtime that I can't take for granted in a project that also deals with RegistryHive. The operation needs no new access to the system at all; it is a sequence of calls that the interface already offers. An extension method in the same namespace fits that exactly, and it runs unchanged against the real class and any mock.

I call it FileReplaceAllText, so that it reads as a relative of both FileReplace and FileWriteAllText. It takes the path, the content and an optional backup path that defaults to null. That null goes straight to FileReplace, where the platform's File.Replace reads it as no backup wanted. SystemEnvironment probably forwards to that method, and this is worth confirming before anyone relies on it.

The staged file has to sit beside the destination. GetTempFileName looks tempting, but it creates its file in the temporary folder, which may be on another volume, and a replace across volumes fails. Instead I append a dot and the result of GetRandomFileName to the destination path. This keeps the directory the same and also works for relative paths, because nothing is parsed. I put that reasoning on GetTempFileName and GetRandomFileName too, since the next person to write a staging sequence faces the same choice.

Take C:\out\data.json holding "old", with "new" to be written, and suppose the write breaks after one character. With FileWriteAllText the destination itself is opened for writing, so it probably ends up holding "n" and "old" is lost. With the new method, and a random name of k3x9q2ab.f1z, the broken write lands in C:\out\data.json.k3x9q2ab.f1z. FileReplace is never reached, data.json still holds "old", the staged file is removed and the caller receives the original exception.

When nothing goes wrong, the same input stages "new" in full and then calls FileReplace with the staged path, C:\out\data.json, the backup path and false. With C:\out\data.json.bak as backup, "old" ends up there and data.json holds "new". I pass false for ignoreMetadataErrors because a caller who asks for a careful overwrite should hear about attributes or permissions that could not be carried over.

A missing destination needs its own branch, because a replace requires a file to replace. If FileExists returns false, the method calls FileWriteAllText on the path directly. A failure there can still leave an incomplete new file, but no earlier content is at stake, and the documentation says so. I considered staging and then using FileMove, but that member returns an int status whose meaning is left to the implementation, so I could not tell success from failure reliably. A null path also takes this branch, assuming FileExists answers false for it, and gets whatever error FileWriteAllText already gives.

Clean-up is the subtle part. Deleting the staged file after every failure seems natural, but it is wrong for one case. On Windows a replace can fail after the destination has already been moved or removed, and at that moment the staged file may be the only complete copy under a nearby name. So the staged file is deleted only while the destination still exists. Otherwise it stays, and the remark on the method tells the caller where the content can be found.

The clean-up must not hide the real problem either. If FileDelete throws IOException or UnauthorizedAccessException inside the handler, that exception would replace the one that explains the failure. I swallow just those two in the clean-up and rethrow the original with a bare throw, which keeps its stack trace. A stray staged file is the lesser harm, and any other exception type still surfaces.

There are costs to state openly. The caller needs permission to create files in the destination's directory, which an in-place write does not require. The path also grows by the dot and the random name, which is 13 characters if GetRandomFileName returns the platform's usual 8.3 form, so a path near the length limit could fail while staging. In that case the destination is still untouched. The text encoding is whatever FileWriteAllText uses, because the same member does the writing.

The surrounding comments need to lead people to the operation. The note above the interface gains a sentence on where composed operations belong. FileWriteAllText and FileReplace get summaries that explain their limits, and FileMove gets a remark, because deleting a file and moving another into its place is the other homemade route. I know that SimulationRepository uses both FileDelete and FileMove, but its purpose still has to be checked before suggesting anything there. No signature in the interface changes.

Tests can run against a mock alone. One should pin that an existing destination is never passed to FileWriteAllText, and that FileReplace receives the staged path, the destination, the given backup path and false. Others should cover a missing destination, a failing staged write with the destination present, a failing replace with the destination gone where FileDelete must not be called, and a failing FileDelete where the first exception still arrives. One test on real files should confirm that a null backup path is accepted and that no staged file remains after success.

@@ -9,6 +9,8 @@
 {
 	// Note: When this interface is modified, the derived class MockSystemEnvironment should also be checked for changes if appropriate.
 	// Modifying this interface is only necessary when we need to add/change the functionality of the System.Type or System.Environment class
+	// Operations that can be composed from the existing members belong in SystemEnvironmentFileExtensions below, so that
+	// implementations and mocks do not have to change.
 
 	public interface ISystemEnvironment
 	{
@@ -22,13 +24,27 @@
 		void SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target);
 
 		bool FileExists(string filename);
+		/// <summary>
+		/// Replaces an existing destination file with the source file. Both must be on the same volume.
+		/// To overwrite the text of a file, prefer <see cref="SystemEnvironmentFileExtensions.FileReplaceAllText"/>,
+		/// which takes care of the source file as well.
+		/// </summary>
 		void FileReplace(string sourceFileName, string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors);
+		/// <summary>
+		/// Writes the text directly to the file, so a write that fails part-way can leave it incomplete.
+		/// Use <see cref="SystemEnvironmentFileExtensions.FileReplaceAllText"/> when the previous content
+		/// must survive such a failure.
+		/// </summary>
 		void FileWriteAllText(string filePath, string fileContent);
 		byte[] FileReadAllBytes(string filePath);
 		string FileReadAllText(string filePath);
 		long GetFileInfoLength(string filePath);
 		bool HasWritePermissionOnDirectory(string directoryPath);
 		bool DirectoryExists(string directory);
+		/// <summary>
+		/// Creates a file in the temporary folder. That folder may be on another volume than the file
+		/// being worked on, so the result is not a safe source for FileReplace.
+		/// </summary>
 		string GetTempFileName();
 		DirectoryInfo CreateDirectory(string directory);
 		void DirectoryCopy(string sourceDir, string destinationDir, bool recursive);
@@ -70,6 +86,10 @@
 		/// Returns an int status rather than throwing; what the values mean is decided by the
 		/// implementation.
 		/// </summary>
+		/// <remarks>
+		/// To overwrite the text of an existing file, use
+		/// <see cref="SystemEnvironmentFileExtensions.FileReplaceAllText"/> rather than a delete and a move.
+		/// </remarks>
 		int FileMove(string sourceFileName, string destFileName);
 
 		bool SameFixedNtfsDrive(DriveInfo d1, DriveInfo d2);
@@ -112,6 +132,7 @@
 		/// </returns>
 		/// <remarks>
 		/// GetTempFileName creates a temporary file. This does not generate random file names
+		/// Only a name is returned here, so it can be used to build a path next to any other file.
 		/// </remarks>
 		string GetRandomFileName();
 
@@ -124,4 +145,70 @@
 		string ReadRegistryValue(RegistryHive hive, string subKeyPath, string valueName);
 		Task<int> RunProcessAsync(Process process);
 	}
+
+	/// <summary>
+	/// File operations composed from the members of ISystemEnvironment.
+	/// They work with every implementation, including mocks.
+	/// </summary>
+	public static class SystemEnvironmentFileExtensions
+	{
+		/// <summary>
+		/// Overwrites a text file so that its previous content survives a failed write. The text is
+		/// first written to a new file in the same directory, which then replaces the destination.
+		/// If the destination does not exist yet, it is written directly.
+		/// </summary>
+		/// <param name="systemEnvironment">The environment that performs the file operations.</param>
+		/// <param name="filePath">The file to overwrite or create.</param>
+		/// <param name="fileContent">The complete new content.</param>
+		/// <param name="backupFilePath">Where to keep the previous content, on the same volume as
+		/// filePath, or null to keep no backup. Not used if the destination does not exist yet.</param>
+		/// <remarks>
+		/// Requires permission to create files in the directory of filePath.
+		/// If the replacement fails and the destination is gone, the new content is left in the file
+		/// whose name starts with the name of the destination.
+		/// </remarks>
+		public static void FileReplaceAllText(this ISystemEnvironment systemEnvironment, string filePath, string fileContent, string backupFilePath = null)
+		{
+			if (!systemEnvironment.FileExists(filePath))
+			{
+				systemEnvironment.FileWriteAllText(filePath, fileContent);
+				return;
+			}
+
+			// Same directory means same volume, which FileReplace requires.
+			string stagedFilePath = filePath + "." + systemEnvironment.GetRandomFileName();
+			try
+			{
+				systemEnvironment.FileWriteAllText(stagedFilePath, fileContent);
+				systemEnvironment.FileReplace(stagedFilePath, filePath, backupFilePath, false);
+			}
+			catch
+			{
+				DeleteStagedFile(systemEnvironment, stagedFilePath, filePath);
+				throw;
+			}
+		}
+
+		private static void DeleteStagedFile(ISystemEnvironment systemEnvironment, string stagedFilePath, string filePath)
+		{
+			// A failed replacement can leave no destination behind. The staged file may then be the only copy.
+			if (!systemEnvironment.FileExists(filePath) || !systemEnvironment.FileExists(stagedFilePath))
+			{
+				return;
+			}
+
+			try
+			{
+				systemEnvironment.FileDelete(stagedFilePath);
+			}
+			catch (IOException)
+			{
+				// The failure that led here is the one the caller has to see.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+	}
 }
